The add form's blank-field alerts are checked one field at a time, but the same form in edit mode (AddBook.aspx?isbn=…, with its 修改 button) is only checked for a successful save. Nothing shows that editing a book and clearing a required field still raises the matching alert, or that such a refused post leaves the stored book alone. Please cover the edit form's required-field alerts the same way the add form's are covered, leaving out the ISBN, which cannot be edited. Also confirm that the book is unchanged after those refused posts.

The add test loops over the six form fields, txtISBN through txtAuthor. On each pass it blanks one field, fills the rest with "1", clicks btnAdd with the caption 添加, and expects the alert at the same index in a parallel array. Both arrays and the loop are local to that test. The edit test opens AddBook.aspx?isbn=E-1 and checks that the ISBN input is disabled, the button reads 修改, and the name and category are shown. It then posts one valid change. The edit path never posts a blank field, so a form that validates on add but skips validation on edit, or validates differently, would pass every test.

The edit page and the add page are the same form behind the same btnAdd. The right way to pin its validation is to run the same blank-one-field procedure, not to write a few hand-picked edit cases. Copying the loop into the edit test would leave two copies of the field list and the alert texts to keep in step. So I hoist the two arrays to static readonly class fields and move the loop into one private static helper. The helper takes the Browser, the page path, the button caption and the index of the first field to include.

The first-field index exists for the ISBN. In edit mode txtISBN is disabled, and the test itself asserts this. A disabled input is probably not posted by a real browser, and the server most likely ignores any value for it. Blanking it therefore tells us nothing, and the helper would expect "ISBN不能为空！" for a field the user cannot touch. The edit call starts at index 1 and also leaves txtISBN out of the filled pairs, so the edit posts never carry an ISBN at all. The add call starts at 0 and posts exactly the pairs it posts today, in the same order, with btnAdd 添加 first. The add test's checks do not change.

Take the pass that blanks txtBookName as an example. Today the add page gets btnAdd=添加, txtISBN=1, txtBookName="", the other four fields as "1", and expects "图书名不能为空！". Nothing equivalent is sent to the edit page. With the helper, the add pass is identical. The edit page additionally gets btnAdd=修改, txtBookName="", and txtBookPrice, txtPublisher, txtPublishDate and txtAuthor as "1", and must answer with "图书名不能为空！". Likewise, blanking txtPublishDate on edit (i = 4) must give "出版日期不能为空！".

Each pass re-Gets the page before submitting, as the add loop already does. One refused post then cannot leave the form with stale values for the next pass. That matters more on edit, where the page loads the stored book's values into the fields.

Passing the alert check does not guarantee that nothing was saved. If the page raised the alert but still wrote the other fields, E-1 would be renamed "1" on every pass except the one that blanks the name. So after the loop the test filters the list on 朝花夕拾 and expects 记录数：1. A renamed book would drop out of that filter. This follows the count assertions the list test already makes, and like them it assumes the E- rows are this test's own.

The helper leaves the browser on the result of the last refused post, not on a freshly loaded edit form. The follow-up list check then moves it to ListBook.aspx. So before the existing successful 修改 submit, the test Gets AddBook.aspx?isbn=E-1 again. That submit and everything after it keeps its current expectations: the success alert, the redirect script, and the new name showing in the filtered list.

The existing comment about blanking txtBookPrice at i = 2 explains the one-field-at-a-time design. It moves onto the helper, where the loop now lives, so it stays true. The Browser type is probably defined elsewhere in this test namespace. The helper only calls Get, Submit and Alert the way the tests already do, and List<string> is already used without an extra import.

@@ -10,6 +10,25 @@
 {
     public class BookTests
     {
+        // The book form's fields and the alert each one raises when left blank, index for index.
+        static readonly string[] BookFields = { "txtISBN", "txtBookName", "txtBookPrice", "txtPublisher", "txtPublishDate", "txtAuthor" };
+        static readonly string[] BlankAlerts = { "ISBN不能为空！", "图书名不能为空！", "图书单价不能为空！", "出版社不能为空！", "出版日期不能为空！", "作者不能为空！" };
+
+        // Each pass opens path afresh, blanks one field from first on and fills the other fields
+        // from first on with "1", so the alert must come from that field alone; for example,
+        // blanking txtBookPrice at i = 2 expects the third alert. Fields before first are not
+        // posted at all.
+        static void AssertBlankFieldAlerts(Browser b, string path, string caption, int first)
+        {
+            for (int i = first; i < BookFields.Length; i++)
+            {
+                var pairs = new List<string> { "btnAdd", caption };
+                for (int j = first; j < BookFields.Length; j++)
+                    pairs.AddRange(new[] { BookFields[j], j == i ? "" : "1" });
+                Assert.Equal(BlankAlerts[i], b.Get(path).Submit(pairs.ToArray()).Alert);
+            }
+        }
+
         [Fact]
         public void BookPagesSendGuestsToAdminLogin()
         {
@@ -71,18 +90,7 @@
         public void AddBookAlertsEmptyFieldsStoresABookAndRefusesItsIsbnTwice()
         {
             var b = Browser.Admin().Get("UI/AddBook.aspx");
-            string[] fields = { "txtISBN", "txtBookName", "txtBookPrice", "txtPublisher", "txtPublishDate", "txtAuthor" };
-            string[] alerts = { "ISBN不能为空！", "图书名不能为空！", "图书单价不能为空！", "出版社不能为空！", "出版日期不能为空！", "作者不能为空！" };
-            // Each pass blanks one field and fills the rest with "1", so the alert must come from
-            // that field alone; for example, blanking txtBookPrice at i = 2 expects the third
-            // alert.
-            for (int i = 0; i < fields.Length; i++)
-            {
-                var pairs = new List<string> { "btnAdd", "添加" };
-                for (int j = 0; j < fields.Length; j++)
-                    pairs.AddRange(new[] { fields[j], j == i ? "" : "1" });
-                Assert.Equal(alerts[i], b.Get("UI/AddBook.aspx").Submit(pairs.ToArray()).Alert);
-            }
+            AssertBlankFieldAlerts(b, "UI/AddBook.aspx", "添加", 0);
 
             b.AddBook("A-1", "呐喊", "文学", "25.5");
             Assert.Equal("新书添加成功，确定跳转到图书列表。", b.Alert);
@@ -105,6 +113,13 @@
             Assert.Contains("朝花夕拾", b.Html);
             Assert.Contains("<option selected=\"selected\" value=\"文学\">", b.Html);
 
+            // On edit every field but the disabled ISBN must raise the same blank-field alert as
+            // on add, and none of those refused posts may store the "1"s filled into the other
+            // fields, so the book must still be found under its old name.
+            AssertBlankFieldAlerts(b, "UI/AddBook.aspx?isbn=E-1", "修改", 1);
+            Assert.Contains("记录数：1", b.Get("UI/ListBook.aspx").Submit("txtBookName", "朝花夕拾", "BtnFilter", "查询").Html);
+            b.Get("UI/AddBook.aspx?isbn=E-1");
+
             b.Submit("txtBookName", "朝花夕拾（新版）", "txtBookPrice", "20", "btnAdd", "修改");
             Assert.Equal("图书信息修改成功，确定返回图书列表。", b.Alert);
             Assert.Contains("self.location='ListBook.aspx'", b.Html);
